The store-detail tests cover only one side of several flows. The camera check is tested when the permission status is denied, but not when it is already granted. Closing the rating page without posting is never tried. A search result is never tapped. Push-token registration is checked only on Android. The address test also switches the shared phone to iOS and never switches it back, so later tests can depend on which test ran first. Please cover these paths, and make tests that change the platform restore it.

The detail test changes the shared culture to German so it can check that URIs are built without culture-specific decimal separators. It saves `CultureInfo.CurrentCulture` first and restores it before the asserts. In the same block it also sets `Phone.RuntimePlatform = Device.iOS` so the second address tap produces the Apple Maps URI, and that value is never put back. The header says settings are changed in place on the shared phone and plugin objects. A platform left on iOS is exactly that kind of leak. The push-token test expects the OS "Android" in the registration, and it should not have to depend on test order or on some reset I would first have to confirm happens in `TestServer`. So I save the platform next to the culture and restore both at the same point, before the asserts. That follows the pattern the test already uses and the reason its comment gives. The comment changes to say "the culture and the platform". The four-URI assert still sees the iOS URI, because that tap happens before the restore.

The gallery test taps the gallery's own strip and checks only `vm.Position == 0`. When the gallery opens, it checks both the view model and the carousel at index 1, because the comment says the position must hold in both. After the strip tap, the carousel is left unchecked. A view model that moved while the `CarouselView` stayed on image 1 would pass. I add the same carousel assert after the tap, expecting 0, and extend the comment to say both move.

The rating test posts a review and then edits it. Nothing checks that leaving the page without posting saves nothing. That path matters because the page holds a rating and a text that look ready to send. The new test opens Fade Barbers, taps "5", types a text, and closes the page with `Close()`, the same way other tests leave a pushed page. After `WaitForPage<StoreDetailPage>()` and 100 ms of `Phone.Pump`, it asserts that the server has no review with `StoreId == 4`. The existing test's comment says store 4 has no review in the seed, so any review there could only have come from this page. It also asserts that no `ReviewCard` on the detail page carries the unposted text. That catches a view that adds the review locally before the post goes out.

The QR test covers two permission cases. With status and request both denied, the user gets two alerts and one settings opening. With status denied and request granted, the scanner opens. The case where the status is already granted is missing, and it is the one most users hit after the first time. The new test sets `CameraStatus` to Granted and deliberately sets `RequestAnswer` to Denied. If the app asked again anyway, the denied answer would keep the scanner closed. So reaching `QRScannerPage` shows that a granted status skips the request.

Before tapping, I record `Phone.Alerts.Count()` and `camera.AppSettingsOpened`, and after the scanner opens I assert both are unchanged. I compare with the recorded values rather than a literal 0 because these are shared plugin and phone objects. I do not want the test to rely on whoever reset them last. The test also checks the "Scan QR code at Glow Salon." label, closes the scanner and waits for the detail page again. That shows the granted path returns to the same place as the request path.

For search, the existing test checks the list contents, paging, thread affinity and the empty state. It never opens anything from the results. I write a separate test rather than extending that one. That test already ends in the empty "zzz" state, and its paging steps leave a long list with no predictable order.

The new test searches "spa", waits for the four stores, and taps the card of "Serene Day Spa". I tap that card rather than the first one, so a handler that always opened the first result would fail. The tap uses the same cell lookup the detail test uses for Lotus Spa: `Cells(On<ListView>().Single(), false)` filtered by the `Store` binding context, then the first label of that cell. I then wait for `StoreDetailPage` and for the "Serene Day Spa" label. After `Close()` the search page must come back, still holding four stores. Going into a result and back should not throw the search away.

For push tokens, the only test signs in on the default platform and expects "Android" as the OS. The OS field is what the server uses to tell device kinds apart, and an iOS device reporting the wrong name would be a silent failure. The new test saves the platform and sets `Device.iOS` before `SignIn`. It then repeats the token flow with "token-ios": push during interests, tap Next, wait for Stores and for `isTokenRegistered`. It expects a single registration of ("token-ios", the device id, "iOS").

Here the platform restore goes in a `finally`. Unlike the detail test, the steps between setting and restoring include several `Until` waits, which can time out and throw before any assert. Restoring in a `finally` is the only way to be sure the platform never stays on iOS. The asserts come after the block, on values read inside it. The saved property `isTokenRegistered` is checked too, as the Android test does.

I considered resetting the platform and camera settings once in a constructor for the test class, since xUnit builds a new instance per test. That would hide the ordering problem rather than make each test responsible for what it changes. It would also reset values that `TestServer` may already be managing. Restoring locally, next to the change, matches how the culture is handled and keeps the file's style.

Take the granted camera case as an example. Today, with `CameraStatus` Granted and `RequestAnswer` Denied, no test runs that combination at all. After this change, the tap must reach `QRScannerPage` with `Phone.Alerts.Count()` and `AppSettingsOpened` equal to what they were before the tap. If the app requested permission anyway, the test would wait for a scanner page that never comes and fail.

For the platform, take a run where the detail test comes before the Android push test. Today the Android test may see `Phone.RuntimePlatform` still on "iOS" unless something else resets it. With the save and restore, it sees whatever the platform was before the detail test began.

Nothing existing is loosened. Every current assert stays, the gallery test gains a check, and the new tests only add expectations. The strings I rely on already appear in the file: the scanner label, the add-review tap label, the four spa store names and the interest wait. So the new tests exercise the same pages through the same driver calls.

@@ -44,9 +44,10 @@
             Assert.True(Shows("Salon") && Shows("Cash, Card") && Shows("Parking, Air conditioning"));
 
             // German culture writes decimals with a comma, yet the expected URIs use points, so
-            // the URI builders must format numbers without culture. The culture is restored before
-            // the asserts, so a failing assert cannot leave it changed.
+            // the URI builders must format numbers without culture. The culture and the platform
+            // are restored before the asserts, so a failing assert cannot leave them changed.
             var culture = CultureInfo.CurrentCulture;
+            var platform = Phone.RuntimePlatform;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Tap(On<PhoneView>().Single());
             Tap(On<AddressView>().First());
@@ -59,6 +60,7 @@
             // points under German culture.
             var geoFence = Api.GeoFenceOffers(new StoreListRequest { Latitude = 18.5204, Longitude = 73.8567 }, 1);
             CultureInfo.CurrentCulture = culture;
+            Phone.RuntimePlatform = platform;
             Assert.Equal(new[] { "tel:9820000001", "geo:18.5204,73.8567?q=18.524897,73.8567", "https://www.youtube.com/watch?v=store1",
                 "http://maps.apple.com/?saddr=18.5204,73.8567&daddr=18.524897,73.8567" }, Phone.OpenedUris.Select(u => u.OriginalString));
             Assert.EndsWith("/Store/GetGeoFenceStores?UserId=1&Lat=18.5204&Long=73.8567", geoFence);
@@ -101,10 +103,12 @@
             Assert.Equal(1, vm.Position);
             Assert.Equal(1, On<CarouselView>().Single().Position);
 
-            // A tap on the gallery's own strip moves to index 0, and each tap on the carousel
-            // toggles the overlay: first hidden, then shown again.
+            // A tap on the gallery's own strip moves to index 0, in both the view model and the
+            // carousel, and each tap on the carousel toggles the overlay: first hidden, then shown
+            // again.
             Tap(On<CachedImage>(On<ImageStrip>().Single()).First());
             Assert.Equal(0, vm.Position);
+            Assert.Equal(0, On<CarouselView>().Single().Position);
             Tap(On<CarouselView>().Single());
             Assert.False(vm.IsOverlayVisible);
             Tap(On<CarouselView>().Single());
@@ -153,6 +157,26 @@
         }
 
         [Fact]
+        public void RateAndReview_ClosingWithoutPosting_SavesNothing()
+        {
+            using var server = new TestServer();
+            OpenStores(server);
+            OpenStore("Fade Barbers");
+            Tap("Add Review");
+            WaitForPage<AddRatingPage>();
+            // A rating and a text are entered but never posted. Store 4 has no review in the seed,
+            // so any review for it on the server could only come from this page.
+            Tap("5");
+            On<CustomEditor>().Single().Text = "Never sent.";
+            Close();
+            WaitForPage<StoreDetailPage>();
+            Phone.Pump(100);
+            Assert.DoesNotContain(server.State.Data.Reviews, r => r.StoreId == 4);
+            // The detail page shows no card for the unposted text either.
+            Assert.DoesNotContain(On<ReviewCard>(), c => ((Review)c.BindingContext).UserReview == "Never sent.");
+        }
+
+        [Fact]
         public void RedeemWithQr_PermissionPaths_ValidAndUnknownCode()
         {
             using var server = new TestServer();
@@ -195,6 +219,29 @@
         }
 
         [Fact]
+        public void RedeemWithQr_GrantedStatus_OpensTheScannerWithoutAsking()
+        {
+            using var server = new TestServer();
+            OpenStores(server);
+            OpenStore("Glow Salon");
+            var camera = CrossPermissions.Current;
+            // The status is already granted, so no request is made. A denied answer would keep the
+            // scanner closed if the app asked anyway. No alert shows and the settings stay
+            // unopened, compared with the counts before the tap.
+            camera.CameraStatus = PermissionStatus.Granted;
+            camera.RequestAnswer = PermissionStatus.Denied;
+            var alerts = Phone.Alerts.Count();
+            var settingsOpened = camera.AppSettingsOpened;
+            Tap("Redeem using QR");
+            WaitForPage<QRScannerPage>();
+            Assert.True(Shows("Scan QR code at Glow Salon."));
+            Assert.Equal(alerts, Phone.Alerts.Count());
+            Assert.Equal(settingsOpened, camera.AppSettingsOpened);
+            Close();
+            WaitForPage<StoreDetailPage>();
+        }
+
+        [Fact]
         public void Search_NearTheDevice_MoreOnTheLast_NoneFound()
         {
             // Any PropertyChanged raised off the main thread sets the flag, which must still be
@@ -235,6 +282,28 @@
             Entry("Search").SendCompleted();
             Until(() => !vm.IsOfferAvailable, "nothing found");
             Assert.True(On<Label>().Single(l => l.Text == "No stores found").IsVisible);
+        }
+
+        [Fact]
+        public void Search_TappingAResult_OpensThatStoresDetail()
+        {
+            using var server = new TestServer();
+            OpenStores(server);
+            Tap(On<Image>().First(i => (i.Source as UriImageSource)?.Uri.ToString().Contains("ic_search.svg") == true));
+            var vm = (SearchPageViewModel)WaitForPage<SearchPage>().BindingContext;
+            Until(() => vm.CanSearch, "search enabled");
+            Type("Search", "spa");
+            Entry("Search").SendCompleted();
+            Until(() => vm.Stores.Count == 4, "spa stores");
+            // The second of the four results is tapped, so opening the first result regardless of
+            // the card would fail.
+            Tap(On<Label>(Cells(On<ListView>().Single(), false).Single(c => ((Store)c.BindingContext).StoreName == "Serene Day Spa")).First());
+            WaitForPage<StoreDetailPage>();
+            Until(() => Shows("Serene Day Spa"), "detail");
+            // Coming back keeps the results of the search.
+            Close();
+            WaitForPage<SearchPage>();
+            Assert.Equal(4, vm.Stores.Count);
         }
 
         [Fact]
@@ -253,5 +322,32 @@
             Assert.Equal(("token-42", Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, "Android"), (registration.RegId, registration.UDID, registration.OS));
             Assert.Equal(true, Phone.SavedProperties["isTokenRegistered"]);
         }
+
+        [Fact]
+        public void PushToken_OnIos_RegistersWithTheIosName()
+        {
+            using var server = new TestServer();
+            // The platform is set before sign-in and restored in finally, since the waits can
+            // throw before any assert runs.
+            var platform = Phone.RuntimePlatform;
+            Phone.RuntimePlatform = Device.iOS;
+            Registration registration;
+            try
+            {
+                SignIn(server);
+                Phone.Push("token-ios");
+                Until(() => On<ListView>().Single().ItemsSource.Cast<object>().Any(), "interests");
+                Tap("Next");
+                WaitForPage<StoresPage>();
+                Until(() => Application.Current.Properties["isTokenRegistered"] is true, "registered");
+                registration = server.Account("asha@example.com").Registrations.Single();
+            }
+            finally
+            {
+                Phone.RuntimePlatform = platform;
+            }
+            Assert.Equal(("token-ios", Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, "iOS"), (registration.RegId, registration.UDID, registration.OS));
+            Assert.Equal(true, Phone.SavedProperties["isTokenRegistered"]);
+        }
     }
 }
